The design-time support for icons spells out the three icon kinds, bitmap, font and path, separately in the property grid's drop-down, in the conversion from text and in the collection editor. Nothing keeps these lists in step, so a kind added to one can easily be missed in another. The path icon check for a constructor call is also nested and tests the stroke thickness twice. We want the kinds stated once and the path condition stated once. What designers see, the order of choices, the 16x16 starting size and the conversion results must stay exactly as they are.

The same fact, which icon kinds a designer can create, is written three times here. GetStandardValues adds the strings "C1BitmapIcon", "C1FontIcon" and "C1PathIcon" by hand, ConvertFrom switches over the same three strings, and CreateNewItemTypes in the collection editor adds the three matching types. The comment in the editor says the kinds are the same as the drop-down's and in the same order, but only that comment holds the two together.

The weak spot is what happens when a fourth kind arrives. If someone adds its name to the drop-down and forgets the switch, choosing it falls through to the default branch and returns null, which clears the property instead of creating an icon. Nothing fails at compile time and no exception is thrown. The reverse slip leaves a kind that converts from text but is never offered. Both are easy to make, because the lists sit in separate methods and, for the editor, in a separate class.

So I want one ordered list that all three readers share. Each entry has to answer three questions: what text stands for the kind, what type it is, and how a fresh instance is made. A small nested class, IconKind, carries exactly those three things, and a static array called IconKinds on the converter holds one entry each for bitmap, font and path, in the order used today.

The text comes from the type's own Name and not from a literal. ConvertTo already returns value.GetType().Name for an icon when it produces text, so the drop-down entry and the displayed value for a plain icon then come from the same source. For the three types here, Name gives precisely the strings that are typed out now, so the drop-down shows the same words as before.

For creation I consider Activator.CreateInstance on the type, which would let the list be a bare array of types. I decide against it. The present switch uses ordinary constructor calls with an object initializer for Size, checked by the compiler. Going through reflection would move any constructor problem to design time, and setting Size afterwards would need that property on the common base type, which I would have to check first. A delegate per entry keeps the same expressions, so each kind is still built as it is now.

A dictionary from name to factory is another candidate, since ConvertFrom is a lookup by name. But the drop-down and the editor depend on order, and a Dictionary does not promise an enumeration order. With three entries a linear scan costs nothing worth measuring, so an array is the honest structure: ordered, fixed and readable at a glance.

The starting size of 16 by 16 is also repeated, once in each case of the switch. While the creation expressions move into the list I give the size one name, NewIconSize, which all three entries use. It is a value type, so sharing the field does not tie icons together: each new icon gets its own copy, and changing one icon's Size later cannot affect another.

ConvertFrom needs some care to remain equivalent. The cast to string stays, so a value of another type still throws InvalidCastException when a context is present. A null value passes the cast, matches no entry and gives null, just as it reaches the default branch today. String equality with == is ordinal and case-sensitive, the same comparison the switch makes. The case without a context still skips this whole block and goes on to the base converter.

Take the input "C1FontIcon" with a context. At present the switch reaches its second case and returns a new C1FontIcon whose Size is 16 by 16. With the shared list, the scan passes the bitmap entry, matches the font entry and returns a new C1FontIcon with Size 16 by 16. Now take "c1fonticon" in lower case. Today no case matches and the result is null; with the list no entry matches and the result is null as well. The "None" text likewise matches no name and clears the property.

The drop-down keeps its shape: three names from the list, then C1.Win.DesignStrings.None, which stays a separate last item because it is no icon kind. I leave it out of the list on purpose. Were it an entry, the collection editor would have to filter it out again, and that would bring back the special case the shared list is meant to remove.

The path icon branch is the other piece of repetition in this converter. It checks for null, then tests an empty ViewBox, a StrokeThickness of 0f and AllowSmoothing, and directly inside that tests an empty Padding together with StrokeThickness of 0f again. No statement lies between the two inner conditions and neither has an else, so together they are a plain conjunction. I state it as one condition with the stroke test appearing once. The padding test probably repeats a check made higher up for every icon, but I keep it so that the condition is complete where it stands.

Two inputs show that the results hold. A path icon with empty padding, an empty view box, StrokeThickness 0f and smoothing on passes both nested conditions today and gets an InstanceDescriptor for the constructor taking key, size, color, data and back color; the single condition admits it to the same call. With StrokeThickness 2f the outer condition fails now and the single one fails too, so neither produces a descriptor and control leaves the block. The constructor signature, the arguments and the final true do not change.

Visibility is the remaining design question. The editor is a separate class, so the list has to be reachable from it, and internal is enough because both classes are internal already. C1Icon names the converter through its TypeConverter attribute and C1CompositeIcon names the collection editor through its Editor attribute; both class names and the editor's constructor stay as they are. CreateNewItemTypes still hands back a fresh array on every call, since Array.ConvertAll allocates one, so a designer that alters the result cannot disturb the shared list.

A test should pin the agreement between the readers as well as the individual values. With a stub context, GetStandardValues should give the three names and then the None text, in that order; each of the three names should convert to an instance of the like-named type at 16 by 16; and an unknown name and null should both convert to null. The editor's types, reached through a small test subclass because the method is protected, should equal the drop-down kinds in order. For path icons, one qualifying icon should yield an InstanceDescriptor, and changing ViewBox, StrokeThickness, AllowSmoothing or Padding in turn should each yield something else.

@@ -15,6 +15,22 @@
     class C1IconConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// The size given to an icon created at design time.
+        /// </summary>
+        private static readonly Size NewIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// The icon kinds offered at design time, in display order. The drop-down, the conversion
+        /// from text and the collection editor all read this list.
+        /// </summary>
+        internal static readonly IconKind[] IconKinds = new IconKind[]
+        {
+            new IconKind(typeof(C1BitmapIcon), () => new C1BitmapIcon { Size = NewIconSize }),
+            new IconKind(typeof(C1FontIcon), () => new C1FontIcon { Size = NewIconSize }),
+            new IconKind(typeof(C1PathIcon), () => new C1PathIcon { Size = NewIconSize })
+        };
+
+        /// <summary>
         /// Determines whether the standard values can be obtained from all contexts.
         /// </summary>
         /// <param name="context">A <see cref="ITypeDescriptorContext"/> containing context of this converter.</param>
@@ -45,9 +61,10 @@
             if (context != null)
             {
                 List<string> values = new List<string>();
-                values.Add("C1BitmapIcon");
-                values.Add("C1FontIcon");
-                values.Add("C1PathIcon");
+                foreach (IconKind kind in IconKinds)
+                {
+                    values.Add(kind.Name);
+                }
                 values.Add(C1.Win.DesignStrings.None);
 
                 return new StandardValuesCollection(values);
@@ -96,19 +113,18 @@
         {
             if (context != null)
             {
-                // Accepts only the names listed in GetStandardValues. Any other string, including
-                // "None", gives null, which clears the property. A new icon starts at 16x16.
-                switch ((string)value)
+                // Accepts only the names of the listed icon kinds. Any other string, including
+                // "None", gives null, which clears the property.
+                string name = (string)value;
+                foreach (IconKind kind in IconKinds)
                 {
-                    case "C1BitmapIcon":
-                        return new C1BitmapIcon { Size = new Size(16, 16) };
-                    case "C1FontIcon":
-                        return new C1FontIcon { Size = new Size(16, 16) };
-                    case "C1PathIcon":
-                        return new C1PathIcon { Size = new Size(16, 16) };
-                    default:
-                        return null;
+                    if (kind.Name == name)
+                    {
+                        return kind.Create();
+                    }
                 }
+
+                return null;
             }
 
             // Without a context the base converter is used, which does not handle strings.
@@ -174,20 +190,14 @@
                         }
 
                         C1PathIcon pathicon = value as C1PathIcon;
-                        if (pathicon != null)
+                        // Path icons qualify only with empty padding, an empty view box, zero
+                        // stroke and smoothing on.
+                        if (pathicon != null && pathicon.Padding.IsEmpty && pathicon.ViewBox.IsEmpty && pathicon.StrokeThickness == 0f && pathicon.AllowSmoothing)
                         {
-                            // Path icons qualify only with an empty view box, zero stroke and
-                            // smoothing on.
-                            if (pathicon.ViewBox.IsEmpty && pathicon.StrokeThickness == 0f && pathicon.AllowSmoothing)
-                            {
-                                if (pathicon.Padding.IsEmpty && pathicon.StrokeThickness == 0f)
-                                {
-                                    return new InstanceDescriptor(
-                                        typeof(C1PathIcon).GetConstructor(new Type[] { typeof(string), typeof(Size), typeof(Color), typeof(string), typeof(Color) }),
-                                        new object[] { pathicon.Key, pathicon.Size, pathicon.Color, pathicon.Data, pathicon.BackColor },
-                                        true);
-                                }
-                            }
+                            return new InstanceDescriptor(
+                                typeof(C1PathIcon).GetConstructor(new Type[] { typeof(string), typeof(Size), typeof(Color), typeof(string), typeof(Color) }),
+                                new object[] { pathicon.Key, pathicon.Size, pathicon.Color, pathicon.Data, pathicon.BackColor },
+                                true);
                         }
                     }
                 }
@@ -197,6 +207,23 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Describes one kind of icon that can be created at design time.
+        /// </summary>
+        internal sealed class IconKind
+        {
+            public readonly Type Type;
+            public readonly string Name;
+            public readonly Func<C1Icon> Create;
+
+            public IconKind(Type type, Func<C1Icon> create)
+            {
+                Type = type;
+                Name = type.Name;
+                Create = create;
+            }
+        }
     }
 
     /// <summary>
@@ -218,12 +245,8 @@
         /// </summary>
         protected override Type[] CreateNewItemTypes()
         {
-            // The same three kinds offered by the converter's drop-down, in the same order.
-            List<Type> newItemTypes = new List<Type>();
-            newItemTypes.Add(typeof(C1BitmapIcon));
-            newItemTypes.Add(typeof(C1FontIcon));
-            newItemTypes.Add(typeof(C1PathIcon));
-            return newItemTypes.ToArray();
+            // The same kinds offered by the converter's drop-down, in the same order.
+            return Array.ConvertAll(C1IconConverter.IconKinds, kind => kind.Type);
         }
     }
 }
